The audio tree is shared and writable, and a group is meant to hold groups, leaves or both. Two groups break that promise. Replacing an entry of the top-level "In-Game" group with a leaf, or an entry of "Core" with a group, fails at run time with ArrayTypeMismatchException, and writing such a mixed group in the source does not compile. Every group in the tree should accept either kind of node in any position. Names, entries and their order must stay as they are, and the comments should describe the new behaviour.

The opening comment says that groups can hold other groups, leaves, or both, and that the fields are public and writable. The tree does not fully live up to that. The "In-Game" group creates its children as an AudioGroup array, and the "Core" group inside it uses new [] with nothing but AudioIdItem entries, so the compiler infers an AudioIdItem array. The comments next to both treat this as a compile-time inconvenience for whoever edits the literal, but there is a run-time side as well.

C# lets an array of a derived type stand where an array of the base type is expected, and the array keeps the element type it was created with. The children member also receives AudioNode arrays, so it is probably declared as AudioNode[]. Code that stores another node through it then compiles without complaint, and the runtime checks the store against the real element type. That check is what fails for these two groups.

Take root.children[0], which is "In-Game", as an AudioGroup, and assign new AudioIdItem(AudioId.Combo) to its children[0]. Under the present lines the array is really an AudioGroup[], so the store throws ArrayTypeMismatchException and the entry stays "Core". With an AudioNode[] there, the same assignment succeeds and the next reader finds the leaf in that slot. The mirror case is "Core": putting a new AudioGroup over the Swap leaf throws today because the array is an AudioIdItem[], and works once it is an AudioNode[].

The cure is to create both arrays as AudioNode[] explicitly. The comment on "Core" already recommends that spelling and says the sibling groups use it, so this finishes a convention and introduces nothing new. I considered a small helper that takes a name and a params list of nodes, which would make the mistake impossible, but it only pays off if the whole tree is rewritten to use it. Telling callers to copy the children into a fresh array before changing them would also avoid the exception, but it pushes a quirk of two groups onto everyone who touches the tree.

The source literals benefit too. A leaf written directly under "In-Game" is a compile error now, and mixing a group into the untyped "Core" array leaves the compiler without a common element type among the entries. With the type stated, both forms compile and the meaning no longer depends on which entries happen to be present.

For code that only reads the tree, nothing should move. The nodes are the same kinds, with the same names, in the same order, and "Core" still lists Swap, Combo, Trickling and IllegalSwap. The one thing a caller could notice is the run-time type: a cast of the "In-Game" children to AudioGroup[], or of the "Core" children to AudioIdItem[], succeeds today and would fail afterwards. Such a cast would be an odd thing to write, since it relies on an accident of these two groups, but a quick search for it is still worth doing.

Several comments have to follow. The one on "In-Game" says a leaf will not compile there, and the one on "Core" describes the inference, so both become false. I also want the rule stated where the tree is built, with the reason, because new [] looks harmless and is easy to bring back. The opening comment and the summary on root can then say plainly that any slot takes either kind.

A test should walk every AudioGroup from root and assert that the run-time type of its children array is exactly AudioNode[], which catches any narrower array added later. Beside it, one case should store a leaf under "In-Game" and one a group under "Core", each putting the old entry back afterwards, because the tree is shared by everything in the process. A check that the four "Core" entries keep their count and order would round it off.

@@ -2,10 +2,11 @@
  * Builds, once per program run, a fixed tree that sorts AudioId values into named categories, and
  * keeps a separate flat array of character-related ids. The tree is made of AudioGroup nodes, each
  * with a name and a children array, and AudioIdItem leaves that each wrap one AudioId. Groups can
- * hold other groups, leaves, or both. The static constructor fills root, so the first access to
- * any static member of AudioIdGroups builds the whole tree, and the characterSpecificIds
- * initializer has already run by then. Both fields are public and writable, so every reader shares
- * one tree and one array.
+ * hold other groups, leaves, or both, and every children array is created as AudioNode[], so a
+ * slot in any of them accepts either kind at run time too. The static constructor fills root, so
+ * the first access to any static member of AudioIdGroups builds the whole tree, and the
+ * characterSpecificIds initializer has already run by then. Both fields are public and writable,
+ * so every reader shares one tree and one array.
  */
 namespace Alsanor.Futurama
 {
@@ -20,7 +21,9 @@
         /// "In-Game", "UI", "Maps" and "Music". It is null only until the static constructor runs,
         /// and C# runs that before any code can read this field. Nothing here stops other code from
         /// assigning a new tree, which would change what every later reader gets. Changing a node's
-        /// name or children array would likewise be seen by all readers.
+        /// name or children array would likewise be seen by all readers. A caller may also replace
+        /// a single child in place, at any level and with either a group or a leaf, because no
+        /// children array built here is narrower than AudioNode[].
         /// </summary>
         public static AudioGroup root;
         
@@ -52,32 +55,30 @@
             // through root. Depth is at most three groups: root, a category such as "UI", and a
             // subcategory such as "Boosters". "Maps" and "Music" have leaves directly under them,
             // while "In-Game" and "UI" hold only subgroups. Children keep the order in which they
-            // are written.
+            // are written. Write every children array as new AudioNode[], even where all entries
+            // are of one kind: a C# array keeps the element type it was created with, so an
+            // AudioGroup[] or AudioIdItem[] stored in children would throw
+            // ArrayTypeMismatchException as soon as a node of the other kind is put into it.
             root = new AudioGroup()
             {
                 name = "General",
                 children = new AudioNode[] {
                     new AudioGroup()
                     {
-                        // This children array is typed AudioGroup[], unlike the AudioNode[] arrays
-                        // elsewhere, so it may list only groups. Putting an AudioIdItem leaf
-                        // directly under "In-Game" will not compile until the array is changed to
-                        // AudioNode[]. Its four subgroups hold 4 leaves ("Core"), 14
-                        // ("Supergems"), 24 ("Modifieres") and 5 ("Boss Battle").
+                        // The entries are all groups, but a leaf may sit next to them, both in
+                        // this list and when code replaces an entry later. The four subgroups hold
+                        // 4 leaves ("Core"), 14 ("Supergems"), 24 ("Modifieres") and 5
+                        // ("Boss Battle").
                         name = "In-Game",
-                        children = new AudioGroup[]
+                        children = new AudioNode[]
                         {
                             new AudioGroup()
                             {
-                                // This array uses new [] without a type, so the compiler infers
-                                // the element type from the entries; with only AudioIdItem entries
-                                // it becomes AudioIdItem[]. Because the inferred type depends on
-                                // every entry, mixing in an AudioGroup changes or breaks the
-                                // inference. Writing new AudioNode[], as the sibling groups do,
-                                // avoids depending on it. The group holds four leaves: Swap,
-                                // Combo, Trickling and IllegalSwap.
+                                // Four leaves: Swap, Combo, Trickling and IllegalSwap. The element
+                                // type is spelled out because new [] would infer AudioIdItem[] from
+                                // these entries, and such an array rejects a group at run time.
                                 name = "Core",
-                                children = new []{
+                                children = new AudioNode[]{
                                     new AudioIdItem(AudioId.Swap), 
                                     new AudioIdItem(AudioId.Combo), 
                                     new AudioIdItem(AudioId.Trickling),
